The automatic caption of a data binding can be wrong. If a bound component exists but has an empty caption, that side of the text stays blank instead of showing the component's name. The caption also goes stale: once generated, it keeps naming the old component after BindFrom, BindTo or the document changes, so users see a binding described by ends it no longer links. An automatic caption should always describe the current ends. Captions set by someone else or loaded from a saved document must stay untouched, and detaching the document must not degrade the caption.

GenerateAutoCaption looks up both names in the document, takes the caption of whatever it finds and falls back to the bare name through the ?? operator. The result is formatted as "from -> to" and assigned to Caption. That is a one-time snapshot. Nothing remembers that the text was produced automatically, and nothing produces it again when one of its inputs changes.

The first fault is in the fallback. The ?? operator only reacts to null, so it covers an unknown component or a null caption, but not a component whose caption is an empty string. Suppose BindFrom is "ds1" with the caption "Umsatz" and BindTo is "tbl1" with an empty caption. The present code gives "Umsatz -> " with nothing after the arrow, although a perfectly usable name is at hand. Treating an empty caption like a missing one gives "Umsatz -> tbl1".

The second fault is staleness. The BindFrom and BindTo setters store the new name and raise the property change, and the Document setter stores the document and calls OnDocumentChanged. None of them touches the caption. If the binding above is pointed at "dia1", whose caption is "Diagramm", the caption remains "Umsatz -> " today. With the new lines it becomes "Umsatz -> Diagramm". The document matters as well: a caption generated before a document is assigned can only consist of names, and it never improves once the components can be found.

The simplest remedy would be to call GenerateAutoCaption from every setter, but that is wrong. Bindings that never asked for an automatic caption would suddenly get one, and a caption someone typed would be overwritten. DiagramComponentDataSourceBinding and TableElementDataSourceBinding call GenerateAutoCaption deliberately, while the legend factories assign a document and names and, in one case, call Bind, so the difference between the two cases has to survive.

I therefore remember the last generated text in m_AutoCaption. A refresh happens only when that field is set and the current Caption still equals it, compared ordinally. If the two differ, somebody else has set the caption. The refresh then clears the field and steps back, and the binding stays out of automatic mode until GenerateAutoCaption is called again. No flag has to be maintained in the Caption setter, which belongs to the base component and which I do not want to override for this.

An alternative without a field would be to rebuild the text from the old ends before each change and compare it with Caption. That fails as soon as a bound component has been given another caption in the meantime, because the rebuilt text no longer matches the one stored earlier. It would also cost lookups on every name change, even for bindings with no automatic caption at all. Remembering the exact text avoids both problems.

Order matters in the name setters. I keep the existing RaisePropertyChanged call first and refresh the caption after it. Listeners therefore still receive the name change before anything else happens, and if one of them assigns its own caption in response, the refresh sees the mismatch and respects it. In the Document setter I refresh before OnDocumentChanged, so that an override finds a caption matching the new document and can still replace it.

Setting the document to null needs separate treatment. Without a document every lookup yields nothing, so a refresh at that moment would turn "Umsatz -> Diagramm" into "ds1 -> dia1" merely because the binding is being detached. I refresh only when the new document is not null, which leaves the last good text in place. If a name changes while there is no document, the caption does fall back to the names, and it recovers when a document is assigned.

An end that is null or empty deserves care too, because a setter that clears a name may now trigger a rebuild. The helper for one end returns such a name directly and does not ask the document for it. WriteXml already avoids looking up a null name, and I would rather not depend on how FindNamedObject treats one. The formatted text simply has an empty side in that case, since string.Format renders null as nothing. This presumably matches what the present lookup produces for an unset end.

Loading is the place where automatic behaviour could do harm. ReadXml writes the two name fields directly and then lets the base class read its part, which probably includes the caption. A saved caption may have been typed by a user, and the document may be only partly loaded at that point, so rebuilding it there could swap good captions for bare names. I clear m_AutoCaption after reading and leave the loaded text alone. A loaded binding behaves as it does now until its caption is generated again, and nothing new is written to the file.

Callers will notice one thing: changing an end or the document of a binding with an automatic caption can now change Caption as well, which probably raises its own property notification. To keep that to a minimum, the refresh builds the text first and does nothing when it equals the remembered one. Explicit calls to GenerateAutoCaption always assign, as they do now. A component whose own caption changes later still does not update the binding, because that would require listening to the components, and I leave it out.

Tests should pin down the empty-caption case with "Umsatz -> tbl1", and the change of either end after generation. They should also cover a caption generated without a document and improved once one is assigned, and a custom caption surviving both a name change and a document change. Two further cases guard the limits: detaching the document keeps the text, and a caption present after ReadXml is not rewritten when an end changes. A binding that never called GenerateAutoCaption should keep whatever Caption it had throughout.

@@ -18,6 +18,8 @@
         private EMDocument m_Document;
         private string m_BindFrom;
         private string m_BindTo;
+        // Text of the last automatic caption; null when the caption does not follow the ends.
+        private string m_AutoCaption;
         #endregion
 
         #region Construction
@@ -45,6 +47,11 @@
                     return;
                 }
                 m_Document = value;
+                // Without a document only the bare names are left, so keep the last caption then.
+                if (value != null)
+                {
+                    RefreshAutoCaption();
+                }
                 OnDocumentChanged();
             }
         }
@@ -64,6 +71,7 @@
                 string oldValue = m_BindFrom;
                 m_BindFrom = value;
                 RaisePropertyChanged("BindFrom", oldValue, value);
+                RefreshAutoCaption();
             }
         }
 
@@ -82,6 +90,7 @@
                 string oldValue = m_BindTo;
                 m_BindTo = value;
                 RaisePropertyChanged("BindTo", oldValue, value);
+                RefreshAutoCaption();
             }
         }
 
@@ -106,13 +115,56 @@
         #region Binding
         /// <summary>
         /// Gives the binding a caption from the captions of the two bound components (their names
-        /// where the document does not know them).
+        /// where the document does not know them or they have no caption). The caption then follows
+        /// changes of BindFrom, BindTo and Document until another caption is set or loaded.
         /// </summary>
         protected void GenerateAutoCaption()
         {
-            string from = m_Document?.FindNamedObject(m_BindFrom)?.Caption ?? m_BindFrom;
-            string to = m_Document?.FindNamedObject(m_BindTo)?.Caption ?? m_BindTo;
-            Caption = string.Format("{0} -> {1}", from, to);
+            string caption = BuildAutoCaption();
+            Caption = caption;
+            m_AutoCaption = caption;
+        }
+
+        /// <summary>
+        /// Brings an automatic caption up to date with the current ends. A caption that was not
+        /// made by GenerateAutoCaption is left alone.
+        /// </summary>
+        private void RefreshAutoCaption()
+        {
+            if (m_AutoCaption == null)
+            {
+                return;
+            }
+            if (!string.Equals(Caption, m_AutoCaption, StringComparison.Ordinal))
+            {
+                // The caption was replaced in the meantime, it no longer belongs to us.
+                m_AutoCaption = null;
+                return;
+            }
+            if (string.Equals(BuildAutoCaption(), m_AutoCaption, StringComparison.Ordinal))
+            {
+                return;
+            }
+            GenerateAutoCaption();
+        }
+
+        private string BuildAutoCaption()
+        {
+            return string.Format("{0} -> {1}", GetEndCaption(m_BindFrom), GetEndCaption(m_BindTo));
+        }
+
+        /// <summary>
+        /// Caption of the component with the given name; the name itself when the component is
+        /// unknown or its caption is empty.
+        /// </summary>
+        private string GetEndCaption(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            string caption = m_Document?.FindNamedObject(name)?.Caption;
+            return string.IsNullOrEmpty(caption) ? name : caption;
         }
 
         protected virtual void OnDocumentChanged()
@@ -162,6 +214,9 @@
             m_BindFrom = helper.GetAttribute("BindFrom");
             m_BindTo = helper.GetAttribute("BindTo");
             helper.ReadElements(new XmlReaderDelegate(base.ReadXml));
+
+            // A loaded caption may have been typed by the user, so it does not follow the ends.
+            m_AutoCaption = null;
         }
         #endregion
 
